The in-game console grows into a wall of text once a scene logs a lot. There is no way to see only the errors, or only the messages about one subsystem. The window gives no sense of how many entries of each kind exist, so the only way to find one error is to scroll. Please let the console narrow what it draws by log type and by text in the message, and show how many entries of each type have been captured. The captured list and the saved log file must stay exactly as they are today.

Today the console window draws every entry in `logs`, in order, inside a single scroll view. The only control that affects what is drawn is the collapse toggle. It skips an entry whose `message` equals that of `logs[i - 1]`. `HandleLog` stores four types (Log, Error, Exception, Assert), and each stored message carries a "[Type]" prefix. Apart from colour and the prefix, nothing lets a user tell the types apart or pick some out. On a device this console is probably the only window into a running build, so a single exception buried among hundreds of ordinary Log lines is easy to miss.

What I want is a row of controls in the window. It has one toggle per stored type, and each toggle's label carries the count of entries of that type. Next to the toggles is a text field that keeps only entries whose message contains the typed text. Filtering must be purely a view concern. `logs` keeps every entry, `SaveLog` keeps writing every message exactly as before, and turning a filter off brings hidden entries straight back. That rules out filtering inside `HandleLog`, which would lose data and change the file.

For the counts I have two options. I can walk `logs` every frame to count per type, or I can keep a counter dictionary in step with the list. The window already walks the whole list once per GUI event, so a second walk would be affordable. But the counts must cover all stored entries, while the drawing loop skips filtered ones, so the two walks would have to stay separate. A `typeCounts` dictionary is simpler. `HandleLog` increments it right after `logs.Add`, and the Clear button resets every entry to zero right after `logs.Clear()`. Those are the only two places in the window's code that change the list, so the counts cannot drift.

The set of types gets its own static array, `filterTypes`, ordered Log, Error, Exception, Assert. I do not iterate `logTypeColors`. That dictionary also holds Warning, which `HandleLog` never stores, and a Warning toggle that always reads zero would only confuse. Iterating the array instead of a dictionary also means I can write `shownTypes[filterType]` inside the loop without modifying a collection I am enumerating. Each toggle is drawn in its type's colour from `logTypeColors`, so the row matches the entries. The colour is reset to white before the label and the text field.

The visibility test goes into a small helper, `IsShown`. It returns false when the entry's type is toggled off. It returns true when the filter text is empty. Otherwise it checks whether the message contains the filter text, ignoring case, through `IndexOf` with `StringComparison.OrdinalIgnoreCase`; `System` is already imported. The search covers `log.message`, which includes the "[Type]" prefix. Typing "error" therefore also matches every Error entry through its prefix. I accept that: it is consistent with what the user reads on screen, since the label shows the prefixed message. I leave the stack trace out of the search so that a common frame name does not match nearly everything.

Collapse needs a small but deliberate adjustment. It currently compares against `logs[i - 1]`, the previous entry in the list, whether or not that entry was drawn. With filters that becomes wrong. Two identical Log messages separated by a hidden Error would appear next to each other on screen, yet both would still be drawn. So the loop tracks `previousShown`, the message of the last entry that passed the filters, and collapse compares against that. With no filters active the behaviour is unchanged. If `logs[i - 1]` was skipped by collapse, it had the same message as the entry before it, so `previousShown` always equals `logs[i - 1].message`. I update the comment above the collapse check to say it compares against the last entry that passed the filters.

Here is a concrete example. Suppose `logs` holds "[Log]Loaded", "[Error]Missing asset", "[Log]Loaded", with collapse on. Today all three are drawn, because each entry differs from its immediate neighbour. After the change, with all toggles on and no text, the same three are drawn. `previousShown` is "[Error]Missing asset" when the second "[Log]Loaded" arrives, so it is not collapsed. With the Error toggle off, the first "[Log]Loaded" is drawn and the Error entry is skipped. The second "[Log]Loaded" then matches `previousShown` and collapses, so only one line appears. The toggles read "Log (2)", "Error (1)", "Exception (0)", "Assert (0)" in every case.

A second example covers the text filter. Take the same list with all toggles on and the text "missing". `IsShown` rejects both "[Log]Loaded" entries, because "missing" does not occur in them. It accepts "[Error]Missing asset" because the case-insensitive search finds "Missing". One line is drawn and two are hidden.

Users also need to see that entries are hidden, or an active filter looks like missing output. The loop counts the entries `IsShown` rejected in `hiddenCount`. After the scroll view, when that count is above zero, a label reads, for the second example, "2 of 3 entries hidden by the filters." Entries skipped by collapse are not counted there. Collapse has its own toggle and already behaves that way today.

Placement inside the window matters because of how IMGUI works. The layout event and the following input or repaint event must produce the same sequence of controls. A toggle changes its value while handling the mouse event. If the filter row sat above the scroll view, the list drawn later in that same event would already use the new filter, while the layout pass had sized it for the old one. That mismatch produces layout errors. Today the Collapse toggle and the Clear button sit after the list, so their changes only take effect on the next layout pass. I follow the same pattern. The hidden-count label and the filter row go between `GUILayout.EndScrollView()` and the existing button row. A toggle or a keystroke there changes what the next frame draws, never the current one. The hidden-count label is computed in the same event as the list it describes, so it stays consistent too.

Two more edge cases. The text field must never see a null value, so `filterText` starts as `string.Empty`. `GUILayout.TextField` returns a string, so it stays non-null afterwards, and the `string.IsNullOrEmpty` check in `IsShown` covers the empty case either way. The text field gets a minimum width so it does not shrink to nothing beside four toggles. Clear empties the list and resets the counts but deliberately keeps the filter settings. Clearing is about data, and a user who cleared while watching errors probably wants to keep watching errors.

Beyond the window itself, the file header comment describes what the class does, so I add a sentence on the filter row. That sentence states that filtering touches neither the list nor the file. `show`, `scenename` and `ShowLog_Click` keep their names and meaning, and the class is still the same component. Code that fetches the `ConsoleIngame` component by name therefore sees no difference. `HandleLog` still skips warnings, and `SaveLog` still receives the bare message.

A test, or a careful manual check, should cover several points. The per-type counts should match the number of `HandleLog` calls per type, and Clear should reset them. Toggling a type off should hide its entries without removing them from `logs`. Text matching should ignore case and include the type prefix. Collapse with no filters should give exactly the same result as today's neighbour comparison. With a type hidden, identical entries on either side of a hidden one should collapse. Finally, logs.ini should contain the same lines whatever the filters are set to.

@@ -3,7 +3,9 @@
  * draws them in a draggable IMGUI window, and it appends each message to logs.ini in the
  * persistent data path. OnEnable registers the callback and deletes the previous file, so the file
  * holds only messages logged since the last enable; OnDisable unregisters it. HandleLog fills the
- * list that ConsoleWindow draws, and ShowLog_Click toggles the window.
+ * list that ConsoleWindow draws, and ShowLog_Click toggles the window. A row below the list
+ * narrows what is drawn by type, showing a count per type, and by text in the message; the
+ * filters never change the list or the file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,33 @@
 	private GUIContent clearLabel = new GUIContent("Clear", "Clear the contents of the console.");
 	private GUIContent collapseLabel = new GUIContent("Collapse", "Hide repeated messages.");
     private GUIContent AutoLabel = new GUIContent("Auto Bottom", "Auto Scroll.");
+    private GUIContent filterLabel = new GUIContent("Filter", "Show only messages containing this text.");
+
+    // Filtering:
+
+    /// <summary>
+    /// Types offered as filter toggles, in the order they are drawn. These are the types HandleLog stores.
+    /// </summary>
+    private readonly static LogType[] filterTypes = { LogType.Log, LogType.Error, LogType.Exception, LogType.Assert };
+    /// <summary>
+    /// Whether entries of each type are drawn. Every stored type starts visible.
+    /// </summary>
+    private readonly Dictionary<LogType, bool> shownTypes = new Dictionary<LogType, bool> {
+        { LogType.Log, true },
+        { LogType.Error, true },
+        { LogType.Exception, true },
+        { LogType.Assert, true },
+    };
+    /// <summary>
+    /// Number of stored entries of each type, kept in step with the list and reset by Clear.
+    /// </summary>
+    private readonly Dictionary<LogType, int> typeCounts = new Dictionary<LogType, int> {
+        { LogType.Log, 0 },
+        { LogType.Error, 0 },
+        { LogType.Exception, 0 },
+        { LogType.Assert, 0 },
+    };
+    private string filterText = string.Empty;
 
     void OnEnable()
 	{
@@ -75,21 +104,31 @@
     void ConsoleWindow(int windowID)
     {
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);
-        // Iterate through the recorded logs.
+        // Iterate through the recorded logs, skipping those the filters hide.
+        string previousShown = null;
+        int hiddenCount = 0;
         for (int i = 0; i < logs.Count; i++)
         {
             var log = logs[i];
 
+            if (!IsShown(log))
+            {
+                hiddenCount++;
+                continue;
+            }
+
             if (collapse)
             {
-                // Collapse hides only a message equal to the one right before it, comparing text
-                // that includes the type prefix. Repeats separated by another message still show.
-                var matchingPrevious = i > 0 && log.message == logs[i - 1].message;
+                // Collapse hides only a message equal to the last one that passed the filters,
+                // comparing text that includes the type prefix. Repeats separated by another
+                // shown message still show.
+                var matchingPrevious = log.message == previousShown;
                 if (matchingPrevious)
                 {
                     continue;
                 }
             }
+            previousShown = log.message;
 
             GUI.contentColor = logTypeColors[log.type];
             GUILayout.Label(log.message + "\n" + log.stackTrace);
@@ -99,11 +138,35 @@
 
         GUI.contentColor = Color.white;
 
+        if (hiddenCount > 0)
+        {
+            GUILayout.Label(hiddenCount + " of " + logs.Count + " entries hidden by the filters.");
+        }
+
+        // Filters sit below the list so a change takes effect on the next layout pass.
         GUILayout.BeginHorizontal();
         {
+            for (int t = 0; t < filterTypes.Length; t++)
+            {
+                LogType filterType = filterTypes[t];
+                GUI.contentColor = logTypeColors[filterType];
+                shownTypes[filterType] = GUILayout.Toggle(shownTypes[filterType], filterType.ToString() + " (" + typeCounts[filterType] + ")", GUILayout.ExpandWidth(false));
+            }
+            GUI.contentColor = Color.white;
+            GUILayout.Label(filterLabel, GUILayout.ExpandWidth(false));
+            filterText = GUILayout.TextField(filterText, GUILayout.MinWidth(150));
+        }
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        {
             if (GUILayout.Button(clearLabel))
             {
                 logs.Clear();
+                for (int t = 0; t < filterTypes.Length; t++)
+                {
+                    typeCounts[filterTypes[t]] = 0;
+                }
             }
             GUILayoutOption[] autoOptions = new GUILayoutOption[] { GUILayout.ExpandWidth(false), GUILayout.Width(100) };
             isAuto = GUILayout.Toggle(isAuto, AutoLabel, autoOptions);
@@ -113,6 +176,21 @@
 
         // Allow the window to be dragged by its title bar.
         GUI.DragWindow(titleBarRect);
+    }
+
+    /// <summary>
+    /// Returns true when the log's type is toggled on and its message, type prefix included,
+    /// contains the filter text, ignoring case. An empty filter text matches every message.
+    /// </summary>
+    bool IsShown(Log log)
+    {
+        if (!shownTypes[log.type])
+            return false;
+
+        if (string.IsNullOrEmpty(filterText))
+            return true;
+
+        return log.message.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -133,6 +211,7 @@
                 stackTrace = stackTrace,
                 type = type,
             });
+            typeCounts[type]++;
             // The scroll view clamps Infinity to its bottom, keeping the newest entry in view.
             if (isAuto)
                 scrollPosition.y = Mathf.Infinity;
